The test that runs the Explorer verb's stand-in as a child process is hard to diagnose when it fails. If the example has not been built, it dies with a bare "path not found" or "Sequence contains no elements". If the helper crashes, the only message is an exit-code mismatch, and its error output is never captured. If zenterel.exe is not started exactly once, the failure does not show what the helper actually printed. Each of these failures should say what went wrong and include the helper's output, so nobody has to rerun it by hand.

The second test locates the built ExplorerStandIn.dll in one expression: `Directory.GetFiles` under the example's `bin` folder, then `OrderByDescending(File.GetLastWriteTimeUtc).First()`. On a fresh checkout where the example has not been built, `bin` does not exist and `GetFiles` throws a DirectoryNotFoundException about a path fragment. If `bin` exists but holds no dll, `First()` throws "Sequence contains no elements". Neither message tells the reader that the example simply needs building. `_RepoRoot` already throws an InvalidOperationException that says exactly what is missing, so I follow that pattern. A small `_BuiltExample` helper checks that `bin` exists, takes `FirstOrDefault`, and throws an InvalidOperationException that names the `bin` folder and says to build the example. I put it in a separate method because the lookup no longer fits in one expression, and it sits beside `_RepoRoot`, which does the same kind of thing.

The child process only redirects standard output. Anything the helper writes to standard error, such as an unhandled exception trace or a dotnet host message about a missing runtime, goes to the test runner's console, or nowhere, and never reaches the failure report. `Assert.Equal(0, process.ExitCode)` then reports only "Expected 0, Actual 1" or similar. I redirect standard error as well and put both streams into one report string with the exit code. The exit-code check becomes an `if (process.ExitCode != 0) Assert.Fail(report)`. It fails in exactly the same cases as before, but now it says why.

Reading two redirected pipes takes some care. A synchronous `ReadToEnd` on each in turn can deadlock if the child fills the stderr pipe while the test is still blocked on stdout. Calling `ReadToEndAsync` and blocking on `.Result` would avoid the deadlock, but the xunit analyzers flag blocking task operations in tests. So I collect stderr through `ErrorDataReceived` and `BeginErrorReadLine`, locking the list because the handler runs on another thread. The parameterless `WaitForExit()` waits for that async reading to finish, so the list is complete by the time the report is built. The `!` on `Process.Start` also becomes a `?? throw` with a message. A null there would otherwise show up one line later as a NullReferenceException.

`Assert.Single` with a predicate fails with a count but without the surrounding output. When the helper never launches zenterel.exe, or launches it twice, the useful evidence is the whole stdout, including any other "fake zenterel.exe args:" line with different arguments. I filter the matching lines into an array and fail with the count and the report when there is not exactly one. I then slice the list-file path off the single line as before. The prefix string appeared twice in one line, and I turn it into a local constant so the match and the slice cannot drift apart.

The final `Assert.False(File.Exists(listFile))` gets a message naming the leftover file. The check itself stays the same.

Here are two examples. With no `bin` folder, the test currently fails with DirectoryNotFoundException for ".../Zenterel.ShellVerb/example/bin". With the new lookup it fails with "ExplorerStandIn.dll not found under .../example/bin; build .../example before running this test." If the helper throws and exits with code 134 after printing a trace to stderr, the old failure is an Assert.Equal mismatch of 0 against 134. The new failure reads "ExplorerStandIn exited with 134." followed by the captured stdout and the stderr trace.

Every check still fails in the same situations as before; only the messages get richer. The successful path is unchanged. The first test and `_RepoRoot` are untouched. No new imports are needed, because the file already uses `File`, `Path` and LINQ without explicit usings, which probably means implicit usings are on and cover `List<T>` too.

@@ -29,8 +29,7 @@
         Assert.SkipWhen(OperatingSystem.IsWindows(), "zenterel.exe is a shell script here");
         using var temp = new TempFolder();
         string example = Path.Combine(_RepoRoot(), "Zenterel.ShellVerb", "example");
-        string built = Path.GetDirectoryName(Directory.GetFiles(Path.Combine(example, "bin"), "ExplorerStandIn.dll", SearchOption.AllDirectories)
-            .OrderByDescending(File.GetLastWriteTimeUtc).First())!;
+        string built = _BuiltExample(example);
         string helper = Directory.CreateDirectory(Path.Combine(temp.Path, "helper")).FullName;
         foreach (string file in Directory.GetFiles(built))
             File.Copy(file, Path.Combine(helper, Path.GetFileName(file)));
@@ -38,17 +37,38 @@
         File.Copy(Path.Combine(example, "fake-zenterel.sh"), app, overwrite: true); // keeps its executable mode
         string a = temp.File("a.jpg"), b = temp.File("b c.png");
 
-        var process = Process.Start(new ProcessStartInfo("dotnet", [Path.Combine(helper, "ExplorerStandIn.dll"), a, b]) { RedirectStandardOutput = true })!;
-        string[] output = process.StandardOutput.ReadToEnd().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        var process = Process.Start(new ProcessStartInfo("dotnet", [Path.Combine(helper, "ExplorerStandIn.dll"), a, b]) { RedirectStandardOutput = true, RedirectStandardError = true })
+            ?? throw new InvalidOperationException("dotnet could not be started to run ExplorerStandIn.");
+        List<string> errors = [];
+        process.ErrorDataReceived += (_, e) => { if (e.Data is not null) lock (errors) errors.Add(e.Data); };
+        process.BeginErrorReadLine(); // read stderr alongside stdout so neither pipe can fill up and stall the helper
+        string stdout = process.StandardOutput.ReadToEnd();
         process.WaitForExit();
+        string[] output = stdout.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        string report = $"ExplorerStandIn exited with {process.ExitCode}.\nstdout:\n{stdout}\nstderr:\n{string.Join('\n', errors)}";
 
-        Assert.Equal(0, process.ExitCode);
-        string listFile = Assert.Single(output, line => line.StartsWith("fake zenterel.exe args: --file-list ", StringComparison.Ordinal))["fake zenterel.exe args: --file-list ".Length..];
+        if (process.ExitCode != 0)
+            Assert.Fail(report);
+        const string launched = "fake zenterel.exe args: --file-list ";
+        string[] launches = output.Where(line => line.StartsWith(launched, StringComparison.Ordinal)).ToArray();
+        if (launches.Length != 1)
+            Assert.Fail($"Expected zenterel.exe to be started once with --file-list, found {launches.Length}.\n{report}");
+        string listFile = launches[0][launched.Length..];
         Assert.StartsWith(Path.Combine(Path.GetTempPath(), "zenterel-filelist-"), listFile);
         Assert.Equal([a, b], output.SkipWhile(line => !line.StartsWith("fake", StringComparison.Ordinal)).Skip(1).Take(2));
-        Assert.False(File.Exists(listFile));
+        Assert.False(File.Exists(listFile), $"The file list {listFile} was left behind after zenterel.exe read it.");
         // Off Windows the Options dialog's Explorer registration is the null one.
         Assert.Same(NullExplorerContextMenuRegistration.Instance, ExplorerContextMenuRegistration.CreateDefault());
+    }
+
+    private static string _BuiltExample(string example)
+    {
+        string bin = Path.Combine(example, "bin");
+        string? dll = Directory.Exists(bin)
+            ? Directory.GetFiles(bin, "ExplorerStandIn.dll", SearchOption.AllDirectories).OrderByDescending(File.GetLastWriteTimeUtc).FirstOrDefault()
+            : null;
+        return Path.GetDirectoryName(dll ?? throw new InvalidOperationException(
+            $"ExplorerStandIn.dll not found under {bin}; build {example} before running this test."))!;
     }
 
     private static string _RepoRoot()
